The frame-time overlay in the engine shows only an average over ten frames, in milliseconds and frames per second. A single slow frame, such as a hitch while a scene loads a texture, is spread across the other nine and mostly disappears from the figure. When tuning a demo it is the spikes that show up on screen as stutter, so averages alone are not enough. The overlay should also show the longest frame in each averaged group. Code that drives the engine should be able to read that value as well.

At present, render brackets the track bar's render call with startFrame and endFrame. endFrame stops the shared static stopwatch and converts the elapsed milliseconds to seconds. It adds that to timeDeltaSum and counts the frame in fpsSumCounter. On the tenth frame it publishes fpsCurrent as 10 / timeDeltaSum and timeDelta as timeDeltaSum / 10, then clears both accumulators. showStatistics prints only those two published values. getFPS exposes only fpsCurrent. Nothing keeps the length of an individual frame once it has been added to the sum, and that is the gap.

To fill it, I keep a second accumulator next to timeDeltaSum that remembers the largest single frame seen in the current group. I also keep a published copy that is refreshed at the same moment as fpsCurrent and timeDelta. Both are static, like the existing timing fields, because the stopwatch and sums they go with are static too. The running maximum is cleared together with timeDeltaSum. That way every published value describes the same group of ten frames, and no value lingers from an earlier group. In endFrame I compute the frame's seconds once into a local. That value feeds both the sum and the maximum comparison, so the two cannot drift apart.

I considered keeping a ring buffer of the last ten frame times so that the maximum would slide frame by frame. That changes how the averages behave, which today are refreshed only once per group, and it needs more state than the question calls for. A per-group maximum matches the existing rhythm. The overlay then changes all three numbers together every ten frames.

The overlay text becomes the average, then the fps, then the maximum in milliseconds with one decimal, inside the same parentheses. Take a group of ten frames totalling 0.2 s where one frame took 0.065 s. Today the overlay reads "20.0ms (50fps)". With the new lines it reads "20.0ms (50fps, max 65.0ms)". For a steady 60 Hz run with timeDelta 0.0166 s, fpsCurrent 60.2 and a slowest frame of 0.0171 s, it reads "16.6ms (60fps, max 17.1ms)". I update the example comment in showStatistics to match. I also update the one in endFrame, which currently says that both values stay the same until the next group.

For callers I add a getter next to getFPS that returns the published maximum in seconds. It uses the same unit as timeDelta, and the overlay converts to milliseconds only for display. It is purely additive. The track bar constructs the engine, calls startUp, showStatistics and Present, and sets DeviceLost. None of those signatures change, so that usage still compiles. The only visible difference to it is the longer overlay string. The file header says render produces averaged frame times, and I extend that sentence to mention the peak.

Before the first ten frames finish, the published maximum is zero. It shows as "max 0.0ms", which is in line with the average and fps also showing zero at that point. The stopwatch's elapsed time is never negative, so starting the running maximum at zero is safe. Because the comparison is strictly greater-than, ties keep the earlier value, but that makes no difference to the number shown. A device-loss period does not need any special handling. When canRender returns false, render is probably not called, so endFrame never runs and the group simply continues once drawing resumes.

A test should feed endFrame ten known frame durations, for example nine of 0.015 s and one of 0.065 s. It should then check that the maximum getter returns 0.065, that the getFPS and average values are unchanged from today's formulas, and that after another ten uniform frames of 0.015 s the maximum drops back to 0.015 rather than holding the earlier spike. That last check pins down the reset alongside timeDeltaSum, which is the easiest part to get wrong.

@@ -4,7 +4,8 @@
  * device only on its first run. Each run of init reapplies render and sampler state, passes the
  * device to Helper and, in full screen, registers render-target textures. startUp then gives the
  * track bar three scenes bound to the device. render wraps the track bar's render call in a
- * stopwatch to produce averaged frame times. When DeviceLost is set, canRender polls the device
+ * stopwatch to produce averaged frame times and the longest frame of each averaged group. When
+ * DeviceLost is set, canRender polls the device
  * and resets and reinitialises it once that is allowed.
  */
 using System;
@@ -34,6 +35,12 @@
         private static double timeDeltaSum = 0.0f;
         private static int fpsSumCounter = 0;
         private static double fpsCurrent = 0.0;
+        /// <summary>
+        /// Longest single frame, in seconds, within the current group of ten frames, and the value
+        /// published for the last completed group. The running value is cleared with timeDeltaSum.
+        /// </summary>
+        private static double timeMaxRunning = 0.0;
+        private static double timeMax = 0.0;
 
         private Device device = null;
         private Microsoft.DirectX.Direct3D.Font font = null;
@@ -414,14 +421,20 @@
         /// </summary>
         public double getFPS() { return fpsCurrent; }
 
+        /// <summary>
+        /// Returns the longest frame time in seconds within the last completed group of 10 frames
+        /// </summary>
+        public double getMaxFrameTime() { return timeMax; }
+
 
         /// <summary>
         /// Display statistics
         /// </summary>
         public void showStatistics()
         {
-            // Example: a timeDelta of 0.0166 s and an fpsCurrent of 60.2 produce "16.6ms (60fps)".
-            font.DrawText(null, "" + (timeDelta * 1000).ToString("F1") + "ms (" + fpsCurrent.ToString("F0") + "fps)", new System.Drawing.Point(0, 0), System.Drawing.Color.White);
+            // Example: a timeDelta of 0.0166 s, an fpsCurrent of 60.2 and a timeMax of 0.0171 s
+            // produce "16.6ms (60fps, max 17.1ms)".
+            font.DrawText(null, "" + (timeDelta * 1000).ToString("F1") + "ms (" + fpsCurrent.ToString("F0") + "fps, max " + (timeMax * 1000).ToString("F1") + "ms)", new System.Drawing.Point(0, 0), System.Drawing.Color.White);
         }
 
         private void startFrame()
@@ -434,16 +447,24 @@
             frameWatch.Stop();
 
             // Converts milliseconds to seconds before adding them to the running total.
-            timeDeltaSum += frameWatch.Elapsed.TotalMilliseconds / 1000;
+            double frameSeconds = frameWatch.Elapsed.TotalMilliseconds / 1000;
+            timeDeltaSum += frameSeconds;
+            // Remembers the slowest frame of the current group, so spikes are not hidden by the
+            // average.
+            if (frameSeconds > timeMaxRunning)
+                timeMaxRunning = frameSeconds;
             fpsSumCounter++;
             if (fpsSumCounter == 10)
             {
-                // Example: ten frames totalling 0.2 s give fpsCurrent = 50 and timeDelta = 0.02 s.
-                // Both values stay the same until the next group of ten frames.
+                // Example: ten frames totalling 0.2 s, the slowest taking 0.065 s, give
+                // fpsCurrent = 50, timeDelta = 0.02 s and timeMax = 0.065 s.
+                // These values stay the same until the next group of ten frames.
                 fpsCurrent = 10 / timeDeltaSum;
                 timeDelta = timeDeltaSum / 10;
+                timeMax = timeMaxRunning;
                 fpsSumCounter = 0;
                 timeDeltaSum = 0;
+                timeMaxRunning = 0;
             }
         }
 
